The content chain can only produce one kind of dashed line. SetLineWidth takes a single number and fixes the starting offset at zero, so dash and gap always have the same length. Callers should be able to choose separate dash and gap lengths and a starting offset, and to return to a solid line, without composing the operator by hand. Lengths that PDF does not allow should be refused. Existing output must not change.

SetLineWidth, despite its name, emits the PDF dash operator. It writes an opening bracket, one number, and then the literal "] 0 d". In PDF a one-element dash array means that the same length is used for the dash and for the gap, and the zero before the d is the phase, the point in the pattern where stroking begins. Both of these are baked in. A long dash with a short gap, a dash-dot line or a shifted start cannot be expressed, and neither can the empty array that switches dashing off again, because the method always writes one number.

I want a separate method, SetDashPattern, that takes the array of lengths and the phase. Changing SetLineWidth itself is less attractive: its name and single float are something callers may depend on, and its literal zero should stay exactly as it is. I also leave it independent instead of routing it through the new method, since the new one sends the phase through WriteNumber, and I would have to check how that formats zero before promising identical text. Passing a preformatted string through the chain is possible, but then each caller has to get brackets, spacing and number formatting right.

Taking 3 as an example, SetLineWidth(3) gives "[3] 0 d", assuming WriteNumber prints whole values plainly: three units on, three off. That stays. With the new method, lengths of 6 and 2 with a phase of 1 give "[6 2] 1 d", which is six on, two off, starting one unit into the first dash. An empty array with phase 0 gives "[] 0 d", the solid line. The separating space goes only between numbers, so a single length produces no stray blank inside the brackets.

PDF requires dash lengths to be nonnegative and not all zero. Lengths of 6 and -2, or 0 and 0, would otherwise go straight into the page content, where a viewer may reject them or draw something odd, far from the code responsible. I throw an ArgumentException for both cases, which needs the System namespace imported. The check runs over the whole array before the opening bracket is written, so a refused call leaves no half-finished operator behind. A zero alongside a positive length stays legal, because with round caps it is the usual way to draw dots. The empty array has to be exempt from the all-zero rule, since its total is also zero. I leave the phase unchecked, as it is only an offset.

A test should pin the text for two lengths with a nonzero phase, for one length, and for the empty array. It should also confirm that a negative length and an all-zero array throw with nothing written, that 0 and 4 together are accepted, and that SetLineWidth still ends in "] 0 d".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 
 /// <summary>
@@ -97,6 +98,39 @@
 	}
 
 	/// <summary>
+	/// Appends the 'd' operator with separate dash and gap lengths. An empty array restores solid lines.
+	/// </summary>
+	/// <param name="lengths">The alternating dash and gap lengths; none may be negative and they may not all be zero.</param>
+	/// <param name="phase">The distance into the pattern at which the line starts.</param>
+	public ContentWriterChain SetDashPattern(float[] lengths, float phase)
+	{
+		float total = 0f;
+		foreach (float length in lengths)
+		{
+			if (length < 0f)
+			{
+				throw new ArgumentException("Dash lengths must not be negative.", "lengths");
+			}
+			total += length;
+		}
+		if (lengths.Length > 0 && total == 0f)
+		{
+			throw new ArgumentException("Dash lengths must not all be zero.", "lengths");
+		}
+		writer.Write("[");
+		for (int i = 0; i < lengths.Length; i++)
+		{
+			if (i > 0)
+			{
+				writer.Write(" ");
+			}
+			writer.WriteNumber(lengths[i]);
+		}
+		writer.Write("] ").WriteNumber(phase).Write(" d");
+		return this;
+	}
+
+	/// <summary>
 	/// Appends the specified name enclosed in the 'q' 'Q' operators.
 	/// </summary>
 	/// <param name="format">The format.</param>
